The main X and Y axes have setting names for auto-scaling: a switch, a maximum and a minimum for each axis. The playback and raster axes have names only for reference value, scale per division and reference position. Code that wants to auto-scale a playback or raster view has no shared name to use, and must either invent a string or reuse the main axis name and mix up two views' settings. Please provide the same six auto-scaling names for playback and for raster, following their existing prefixes. All existing names and values must stay as they are.

The constants here are the shared vocabulary for setting names, and the axis names come in three sets: the main axes, the playback axes and the raster axes. The main set is the only one with auto-scaling names, a switch with a maximum and a minimum for X and again for Y. The playback comment says that it repeats the six main axis names, and the raster comment says much the same, but those six are reference value, scale per division and reference position. Auto-scaling stops at the main axes.

The consequence shows up in calling code. Anyone who wants a raster plot that scales itself has nothing to refer to. Writing a private string loses the point of a shared constant, because two places can then spell it differently and no compiler notices. Borrowing XAutoScaling is worse: its value is "XAutoScaling", the name of the main axis switch, so the raster view and the main view would read and write one setting between them.

I want to close the gap by giving each of the two sets its own six names, built by putting the existing prefix in front of the main name. That is already how the playback and raster reference and scale names relate to the main ones, so a reader who knows XAutoScaling can guess PlaybackXAutoScaling and RasterXAutoScaling. Composing the text at the call site from a prefix and a main name is an alternative, but it fails for the existing Y names: PlaybackYRefValue holds "PlaybackYRefValueArray", while RasterYRefValue holds its bare name. Explicit constants keep such differences in one place.

That "Array" suffix is the one real decision. The playback Y value and Y scale carry it, so one could argue that the playback Y auto-scaling names should too. I follow the main auto-scaling names instead: YAutoScaleMin uses nameof and has no suffix, and the new names are counterparts of that family, not of the reference and scale names. Using nameof throughout also rules out a typing slip in the text. Since this mixes suffixed and bare values within the playback set, the new comments say so outright.

Two examples make the effect concrete. Today a reference to PlaybackXAutoScaling does not compile, because no such member exists; afterwards it yields "PlaybackXAutoScaling", distinct from the main "XAutoScaling". Likewise RasterYAutoScaleMin is unknown today and afterwards yields "RasterYAutoScaleMin". Next to them, PlaybackYRefValue still yields "PlaybackYRefValueArray" and RasterYRefPosition still yields "RasterYRefPosition", since I leave every present constant alone.

Three comments have to move along with this. The playback and raster summaries speak of repeating the six axis names, which becomes ambiguous once each set holds twelve, so they should say that they mean the reference and scale names. The raster remark that all of its names use nameof stays true. The comment on the main auto-scaling names should point out that playback and raster have counterparts, so that nobody reuses the main ones for another view by mistake.

Compatibility risk is small. Adding public constants to a static class takes nothing away from callers, and the twelve values each begin with "Playback" or "Raster", so they cannot equal a main axis name. What this does not do is make any view scale itself: the names are only names, and the code that stores the settings and acts on them probably needs its own support for them. I would check there whether settings must be registered before a new name is accepted, but that work does not belong in this class.

A test should pin the twelve values as literal strings rather than through nameof, because a rename would carry the text along silently and a nameof-based assertion would follow it. It should also confirm that the playback Y auto-scaling values have no "Array" suffix while PlaybackYRefValue and PlaybackYScalePerDiv keep theirs. A check that the main, playback and raster axis values are all different would guard against the sharing problem that motivates this.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Each axis gets an auto-scaling switch name plus a maximum and a minimum, in the same
-        /// order for X and Y.
+        /// order for X and Y. These six belong to the main axes; the playback and raster axes have
+        /// counterparts under their own prefixes below.
         /// </summary>
         public const string XAutoScaling = nameof(XAutoScaling);
         public const string XAutoScaleMax = nameof(XAutoScaleMax);
@@ -168,8 +169,8 @@
         public const string YAutoScaleMin = nameof(YAutoScaleMin);
 
         /// <summary>
-        /// Playback repeats the six main axis names with a "Playback" prefix, keeping the same
-        /// "Array" suffix on the Y value and Y scale.
+        /// Playback repeats the six main reference and scale names with a "Playback" prefix,
+        /// keeping the same "Array" suffix on the Y value and Y scale.
         /// </summary>
         public const string PlaybackXRefValue = nameof(PlaybackXRefValue);
         public const string PlaybackXScalePerDiv = nameof(PlaybackXScalePerDiv);
@@ -179,8 +180,21 @@
         public const string PlaybackYRefPosition = nameof(PlaybackYRefPosition);
 
         /// <summary>
-        /// Raster also repeats the six axis names, but all use nameof, so RasterYRefValue yields
-        /// "RasterYRefValue" without the "Array" suffix.
+        /// Playback counterparts of the six main auto-scaling names. Like YAutoScaleMin, the Y
+        /// members hold their bare names, without the "Array" suffix that PlaybackYRefValue and
+        /// PlaybackYScalePerDiv carry.
+        /// </summary>
+        public const string PlaybackXAutoScaling = nameof(PlaybackXAutoScaling);
+        public const string PlaybackXAutoScaleMax = nameof(PlaybackXAutoScaleMax);
+        public const string PlaybackXAutoScaleMin = nameof(PlaybackXAutoScaleMin);
+
+        public const string PlaybackYAutoScaling = nameof(PlaybackYAutoScaling);
+        public const string PlaybackYAutoScaleMax = nameof(PlaybackYAutoScaleMax);
+        public const string PlaybackYAutoScaleMin = nameof(PlaybackYAutoScaleMin);
+
+        /// <summary>
+        /// Raster also repeats the six reference and scale names, but all use nameof, so
+        /// RasterYRefValue yields "RasterYRefValue" without the "Array" suffix.
         /// </summary>
         public const string RasterXRefValue = nameof(RasterXRefValue);
         public const string RasterXScalePerDiv = nameof(RasterXScalePerDiv);
@@ -188,6 +202,18 @@
         public const string RasterYRefValue = nameof(RasterYRefValue);
         public const string RasterYScalePerDiv = nameof(RasterYScalePerDiv);
         public const string RasterYRefPosition = nameof(RasterYRefPosition);
+
+        /// <summary>
+        /// Raster counterparts of the six main auto-scaling names, kept separate so that scaling
+        /// the raster view does not share a setting name with the main or playback axes.
+        /// </summary>
+        public const string RasterXAutoScaling = nameof(RasterXAutoScaling);
+        public const string RasterXAutoScaleMax = nameof(RasterXAutoScaleMax);
+        public const string RasterXAutoScaleMin = nameof(RasterXAutoScaleMin);
+
+        public const string RasterYAutoScaling = nameof(RasterYAutoScaling);
+        public const string RasterYAutoScaleMax = nameof(RasterYAutoScaleMax);
+        public const string RasterYAutoScaleMin = nameof(RasterYAutoScaleMin);
 
         /// <summary>
         /// Target-emitter names come in groups of an enable flag with a lower and upper bound, for
